Prolonging a fixed-address PC's monitor access today means approving it again, which replaces its grant with a new token, so the PC must be given that token even though nothing about it has changed. We want a way to restart the period of a still-active fixed-address grant, counted from now, while its token and requester label stay valid. A blank approver should keep the recorded one, and a renewed grant should rank as the newest in the stored list. Expired, unknown and mobile grants should not be renewed, and then nothing should be written. Existing approvals must behave as before.

Approve is the path in these lines that sets a grant's period, and it always builds a fresh GrantState with Token = CreateToken(). The comment just below that initializer says that earlier grants of the same kind with the same binding are removed, so each binding holds one live token. That suits a first approval. For a PC that already has access and only needs more time, it means the working token disappears and a new one has to be delivered.

Take a fixed-address PC approved at 09:00 UTC on 1 March for 7 days with token A. Its expiry is 09:00 on 8 March. If the operator approves it again at 09:00 on 6 March for 7 days, the new grant expires at 09:00 on 13 March but carries token B, and token A is gone with the old entry. With a renewal at the same moment the expiry is the same 13 March, Days is 7, ApprovedAtUtc is 6 March, and token A is still the one stored.

I considered giving Approve a flag that reuses the old token. Approve returns a token beside the snapshot and creates a grant whatever was there before, so a flag would have to explain what happens when there is nothing to reuse. A separate Renew is clearer: it acts only on an existing grant, never creates one, and returns just the snapshot because the holder already has the token.

The period is three fields that have to agree: Days, ApprovedAtUtc and ExpiresAtUtc. Approve fills them inside the initializer, including the special case where -1 maps to MonitorAccessDefaults.UnlimitedExpiresAtUtc instead of being added as days. Copying that into a second method would invite drift, so I move it into ApplyPeriod and let both methods call it. Approve with 7 still gives now plus 7 days, and an unlimited mobile key with -1 still gets the fixed unlimited expiry, in the same round-trip format. The Korean comment explaining -1 moves along with the calculation it describes.

Finding the grant also has an existing rule. LoadSnapshot looks first for an active, non-mobile grant whose BoundAddress equals the normalized address by ordinal comparison. Renewal needs exactly that lookup, so I pull it out as FindFixedGrant and use it in both places. The mobile fallback in LoadSnapshot stays where it is, after the null-coalescing operator, so lookup results do not change. The Korean comment above it, about fixed-PC approvals not being reused by devices with changing addresses, still fits.

Mobile grants stay out of renewal on purpose. One that is tied to a device key is stored with the unlimited value, so there is nothing to prolong, and one with an empty binding belongs to no particular address that a renewal could name. Expired grants are excluded too, because FindFixedGrant requires IsActive. Once access has lapsed, granting it again is a new decision and belongs in Approve. An address that normalizes to empty returns the empty snapshot before the lock is taken.

The new period counts from now, not from the old expiry. Counting from the old expiry would make Days disagree with the gap between ApprovedAtUtc and ExpiresAtUtc, and repeated renewals could stack far beyond a single approval. The consequence is that renewing for 1 day when 5 remain shortens the grant, which is also what approving again does today. Days go through MonitorAccessDefaults.NormalizeDays, which probably bounds the value; I should check its range, since renewal relies on it.

For the other fields, the requester label is left alone because the requester has not changed. The approver is cleaned with the same call and the same limit of 60 that Approve uses, and replaces the stored name only when something remains after trimming. I also move the grant to the end of the list. A second approval ends up there too, and the store probably trims from the front when it grows too long, so a just-renewed grant should not be treated as the oldest.

Renewal follows the usual mutation order: load for mutation, clone, change the copy, then SaveFile. Since the period is applied to the cloned GrantState, a failed write should leave the cached grant with its old expiry. When nothing matches, the method returns before SaveFile, so the file is not rewritten. Existing signatures and the stored property names stay as they are. The monitor client elsewhere in the program reads MonitorAccessGrantSnapshot from JSON and also constructs it positionally, so I leave that record untouched.

A test should approve a fixed address, renew it, and check that the original token still validates for that address, that the expiry has moved and that the label is kept. It should renew once with a blank approver and once with a name. It should also cover an unknown address, an expired grant and a mobile device key, each giving Granted false and an unchanged file. Last, Approve needs a check for a plain 7-day grant and for an unlimited mobile key, since its period now comes from the shared helper.

@@ -3,8 +3,9 @@
  * bound to a normalized address, or for mobile grants to a device key or to nothing. Reads go
  * through a lazily loaded cache. Each mutation clones the cached data, edits the copy, writes it,
  * and only then replaces the cache, so a failed write leaves the cache as it was. Every public
- * method that touches grants holds one lock. Approve issues tokens and TryValidateToken later
- * matches a presented token against the caller's normalized address.
+ * method that touches grants holds one lock. Approve issues tokens, Renew restarts the period of
+ * a fixed-address grant without changing its token, and TryValidateToken later matches a
+ * presented token against the caller's normalized address.
  */
 namespace ElbeDex;
 
@@ -132,6 +133,27 @@
         false);
 
     /// <summary>
+    /// Sets the length, approval time and expiry together, counted from now, so they always agree.
+    /// </summary>
+    private static void ApplyPeriod(GrantState grant, int normalizedDays)
+    {
+        var now = DateTime.UtcNow;
+        grant.Days = normalizedDays;
+        grant.ApprovedAtUtc = now.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+        // -1은 무제한 모바일 기기 식별자를 위한 내부 보관값입니다.
+        // 실제 만료일로 계산하면 수천 년 뒤 날짜가 만들어져 검증에 실패합니다.
+        grant.ExpiresAtUtc = (normalizedDays == -1
+            ? MonitorAccessDefaults.UnlimitedExpiresAtUtc
+            : now.AddDays(normalizedDays))
+            .ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static GrantState? FindFixedGrant(GrantFile file, string normalized) =>
+        file.Grants.FirstOrDefault(candidate => IsActive(candidate)
+            && !candidate.Mobile
+            && string.Equals(candidate.BoundAddress, normalized, StringComparison.Ordinal));
+
+    /// <summary>
     /// The returned flag is ignored by Approve, which only needs the removal.
     /// </summary>
     private static bool PruneExpired(GrantFile file)
@@ -157,9 +179,7 @@
             {
                 // 고정 IP PC의 승인을 유동 IP 기기가 재사용하지 못하도록
                 // 정확히 같은 장치 식별자만 일치 grant로 인정합니다.
-                grant = file.Grants.FirstOrDefault(candidate => IsActive(candidate)
-                    && !candidate.Mobile
-                    && string.Equals(candidate.BoundAddress, normalized, StringComparison.Ordinal))
+                grant = FindFixedGrant(file, normalized)
                     ?? file.Grants.FirstOrDefault(candidate => IsActive(candidate)
                         && candidate.Mobile
                         && (candidate.BoundAddress.Length == 0
@@ -202,23 +222,15 @@
             {
                 normalized = string.Empty;
             }
-            var now = DateTime.UtcNow;
             var grant = new GrantState
             {
                 Token = CreateToken(),
                 BoundAddress = normalized,
                 Mobile = mobile,
-                Days = normalizedDays,
-                ApprovedAtUtc = now.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
-                // -1은 무제한 모바일 기기 식별자를 위한 내부 보관값입니다.
-                // 실제 만료일로 계산하면 수천 년 뒤 날짜가 만들어져 검증에 실패합니다.
-                ExpiresAtUtc = (normalizedDays == -1
-                    ? MonitorAccessDefaults.UnlimitedExpiresAtUtc
-                    : now.AddDays(normalizedDays))
-                    .ToString("O", System.Globalization.CultureInfo.InvariantCulture),
                 ApprovedBy = InputSecurity.NormalizePlainText(approvedBy ?? string.Empty, 60, false).Trim(),
                 RequesterLabel = InputSecurity.NormalizePlainText(requesterLabel ?? string.Empty, 80, false).Trim(),
             };
+            ApplyPeriod(grant, normalizedDays);
             // Removes earlier grants of the same kind with the same binding, so each binding holds
             // one live token; an unbound mobile approval replaces every other unbound mobile
             // grant.
@@ -234,6 +246,31 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the period of the active fixed-address grant bound to the address, keeping its
+    /// token and label; a blank approver keeps the stored one. Mobile and expired grants are not
+    /// renewed. With no match nothing is written and the snapshot is ungranted.
+    /// </summary>
+    public MonitorAccessGrantSnapshot Renew(int days, string? approvedBy, string? boundAddress)
+    {
+        var normalized = MonitorAccessDefaults.NormalizeAddress(boundAddress);
+        if (normalized.Length == 0) return EmptySnapshot(normalized);
+        var approver = InputSecurity.NormalizePlainText(approvedBy ?? string.Empty, 60, false).Trim();
+        lock (_sync)
+        {
+            var file = LoadFile(forMutation: true).Clone();
+            var grant = FindFixedGrant(file, normalized);
+            if (grant is null) return EmptySnapshot(normalized);
+            ApplyPeriod(grant, MonitorAccessDefaults.NormalizeDays(days));
+            if (approver.Length > 0) grant.ApprovedBy = approver;
+            // Moves the grant to the end, where a fresh approval would also place it.
+            file.Grants.Remove(grant);
+            file.Grants.Add(grant);
+            SaveFile(file);
+            return ToSnapshot(grant, true);
+        }
+    }
+
     public MonitorAccessGrantSnapshot Revoke(string? boundAddress = null)
     {
         var normalized = MonitorAccessDefaults.NormalizeAddress(boundAddress);
